When the player asks for an update check while a background check is already running, the request is silently dropped. The service may not show that it is checking, and if that check then fails, the player never hears about it. A manual request made at that moment should show as checking and report its failure like any other manual check, without contacting the server twice.

CheckNow returns at once when _check is not null, whoever is asking. That is right for a second background poll, but it also swallows a manual request. The running CheckRoutine received manual as a parameter when it started, so a check begun as a background poll stays one to the end, even if the player asks halfway through. The settings screen calls CheckNow(true), so this is probably reached by pressing its check button at an unlucky moment, most easily soon after boot.

Two things go wrong. CheckRoutine only switches to Checking when manual is true or the state was Idle, so a poll started from UpToDate shows nothing when the player asks. On failure, manual also decides whether Error is replaced and whether the state becomes Failed. Take a poll that starts from UpToDate with Latest null, is joined by CheckNow(true), and then fails. Today the state stays UpToDate throughout and Error keeps its old value. With the change, the state moves to Checking as soon as the player asks, then to Failed, with Error holding this check's message. If the poll starts from Idle instead, Checking already shows, but a failure today drops back to Idle; with the change it ends in Failed.

I want the manual request to take over the check in flight. Stopping the coroutine and starting a new one would throw away a request that may be about to answer, and would mean reasoning about a half-finished web request. Queuing a second check would ask the server the same question twice. All that is really missing is that the routine can learn it has become manual, so the flag moves from a parameter to a field, _checkIsManual, which the failure branch reads once the result is in. CheckNow sets it at the start of every check, so a manual request cannot leak into a later poll.

The takeover happens only when the running check is not already manual, so repeated requests change nothing after the first. The flag is set before SetState notifies watchers, which means a watcher that calls CheckNow again from Changed falls through to the return. If the check came from Idle, the state is already Checking and watchers simply get one extra notification. The Disabled and IsBusy refusals still come first, so a request during a download is ignored as before. When Latest is already known, a failed manual check still returns to Available, because that branch does not look at the flag; a taken-over check behaves the same way, though its Error is now recorded.

A test should start a background check from UpToDate, call CheckNow(true) before the response, and expect Checking immediately, a single check running, and Failed with a fresh Error when it fails. A companion case without the manual call should end back in UpToDate with Error untouched. A third should run a background check after a taken-over one and confirm that its failure stays quiet.

@@ -56,6 +56,11 @@
         /// </summary>
         private string[] _manifestUrls;
         private Coroutine _check;
+        /// <summary>
+        /// Whether the player asked for the running check. CheckNow sets it for each new check, and
+        /// turns it on when a manual request arrives during a background one.
+        /// </summary>
+        private bool _checkIsManual;
         private UnityWebRequest _download;
         /// <summary>
         /// Set by Cancel and read once the download and once the hashing have finished. BeginUpdate
@@ -202,25 +207,38 @@
         // ------------------------------------------------------------ manifest
 
         /// <summary>Asks the server for the latest manifest; reports <see cref="UpdateState.Available"/> /
-        /// <see cref="UpdateState.UpToDate"/> / <see cref="UpdateState.Failed"/>.</summary>
+        /// <see cref="UpdateState.UpToDate"/> / <see cref="UpdateState.Failed"/>. A manual request made
+        /// during a background check takes that check over.</summary>
         public void CheckNow(bool manual)
         {
-            // _check stops overlapping checks. A check is also refused while an update is running.
-            if (State == UpdateState.Disabled || IsBusy || _check != null)
+            // A check is refused while an update is running.
+            if (State == UpdateState.Disabled || IsBusy)
             {
                 return;
             }
-            _check = StartCoroutine(CheckRoutine(manual));
-        }
-
-        private IEnumerator CheckRoutine(bool manual)
+            // _check stops overlapping checks. A manual request still has to be answered, so the
+            // background check in flight becomes a manual one.
+            if (_check != null)
+            {
+                if (manual && !_checkIsManual)
+                {
+                    _checkIsManual = true;
+                    SetState(UpdateState.Checking);
+                }
+                return;
+            }
+            _checkIsManual = manual;
+            _check = StartCoroutine(CheckRoutine());
+        }
+
+        private IEnumerator CheckRoutine()
         {
             // Stamped at the start, so a failed check also restarts the 600 s interval.
             _lastCheck = Time.realtimeSinceStartup;
             var before = State;
             // A background poll leaves Available, UpToDate or Failed showing instead of switching
             // to Checking.
-            if (manual || before == UpdateState.Idle)
+            if (_checkIsManual || before == UpdateState.Idle)
             {
                 SetState(UpdateState.Checking);
             }
@@ -283,9 +301,9 @@
             }
             if (error != null)
             {
-                // A background failure keeps the previous Error. Only a manual check reports its
-                // own.
-                Error = manual ? error : Error;
+                // A background failure keeps the previous Error. Only a manual check, or one a
+                // manual request took over, reports its own.
+                Error = _checkIsManual ? error : Error;
                 if (Latest != null)
                 {
                     // Keep the last known answer on screen; a failed background poll shouldn't flip it.
@@ -295,7 +313,7 @@
                 {
                     // A failed background poll restores the state it found and never leaves the
                     // service in Checking.
-                    SetState(manual ? UpdateState.Failed : (before == UpdateState.Checking ? UpdateState.Idle : before));
+                    SetState(_checkIsManual ? UpdateState.Failed : (before == UpdateState.Checking ? UpdateState.Idle : before));
                 }
                 yield break;
             }
